A rewriting pass that edits an ITERATE clause through its builder cannot reliably base a new iteration count or until condition on the current one. The readable properties return only the stored value, while the built clause prefers the result of a child builder, so work done in a child builder can be missed and then overwritten.

We want callers to be able to derive either part from the node that a build would use, and to learn whether anything changed. Dropping the until condition this way must be possible; dropping the number must be refused. Existing building behaviour must stay as it is.

The builder has two notions of its current content, and they can disagree. The getters of Number and UntilCondition return number.Value and untilCondition.Value. When the clause is built, the until condition is computed as untilCondition.Builder?.Build() ?? untilCondition.Value, so a child builder that yields a node takes precedence over the stored value. The number goes through number.GetValue(), which probably applies the same rule inside Member.

That disagreement does no harm to a caller who only assigns a new value. It matters to a caller who wants to derive the new value from the old one, such as a pass that replaces a literal iteration count with an expression around it, or one that simplifies the until condition. The natural way to write such a pass is to read the property, transform the node and assign the result. The read step ignores any child builder, so the pass may start from the wrong node.

Take a clause whose stored until condition is A, and give the builder a child builder that produces B. A build at this point uses B. If the stored value is still A, the UntilCondition getter returns A, so a pass that wraps the condition computes W(A) and assigns it, and the work that led to B is lost. If attaching the child builder clears the stored value instead, the getter returns null and the pass concludes that there is no condition at all. Both outcomes are wrong, and neither raises an error.

I could change the getters so that they consult the child builder. I reject that because every existing reader of Number or UntilCondition would then trigger a child build and might receive a different node from the one it gets today. Property reads should stay cheap and keep their results. I only add a short comment to each getter that says it returns the stored value and names the method to use for derived edits.

Instead I add two operations, RewriteNumber and RewriteUntilCondition. Each takes a function, passes it the node that a build would use now, and stores what the function returns. With the example above, the callback receives B rather than A, and W(B) becomes the stored condition. I prefer a callback to a pair of public methods for reading the effective node, because reading and storing then happen in one step and the rules for a null result live in the builder rather than in every pass.

The rule for picking the effective until condition must not exist in several versions. It already stands twice, once in the Origin.Copy call and once in the OraEmit call, and the rewrite needs it a third time. I move it into a private GetCurrentUntilCondition that all three places call. The expression itself is unchanged, and in the emitting branch the call still sits inside the same argument list, so an ArgumentNullException raised by the child build still reaches the same catch clause.

The number needs one extra step. In the copying branch a null argument leaves the origin's number in place, so with an origin a build can use a number even when number.GetValue() returns null. GetCurrentNumber therefore falls back to Origin?.Number, which gives the callback the number that the copy would keep. I leave number.GetValue() alone in both build calls, because the copy relies on receiving null there, and the emitting branch has no origin to fall back to.

The two parts differ in what a null result means. The number is required by the clause, so a callback that returns null for it gets an InvalidOperationException and the member is left as it was. I choose that type rather than ArgumentNullException because the argument, the function itself, is not null; only its result is unusable. A null function does raise ArgumentNullException in both methods. The until condition is optional, so a null result there is stored and removes it. With an origin this works because the copy receives the condition wrapped in an Option, which replaces the origin's condition even when it is empty.

When there is nothing to rewrite, the callback is not called and the method returns false. For ITERATE (100) without an until condition, RewriteUntilCondition does nothing, and the caller can still assign UntilCondition to introduce one. For a builder without an origin and without a number, RewriteNumber also returns false, and the missing number is then handled by the build exactly as it is now. This spares every callback a null check.

When the callback returns the very node it was given, I also return false and store nothing. This keeps an attached child builder in place, so a caller that still holds that builder can continue to edit through it. I compare by reference because the only question is whether the callback produced a replacement, and structural comparison of two expressions would be a separate concern. The boolean result lets a pass that repeats until nothing changes use it as its stopping condition.

When a different node comes back, it is stored through SetValue with this builder as owner. I expect SetValue to displace an attached child builder, since otherwise assigning a value after attaching one would have no effect on the build. That behaviour belongs to Member, so it still has to be checked, and a test should cover it: if the child builder survived, the build would return B instead of W(B).

The callback's node comes from calling Build on the child, and a later build of the clause may call it again when the rewrite changed nothing. Building repeatedly is probably already normal for these builders, because each build of the clause asks the child for its node. I avoid building more often than needed by resolving the effective node once per rewrite and reusing it for both the callback and the reference comparison.

The tests should pin down the B example for both parts, including the clause that is finally built. They should also cover an until rewrite that returns null on a clause with an origin, where the built clause must have no condition, and a number rewrite that returns null, where the exception is raised and a following build still gives the earlier number. A callback that returns its input should yield false and leave the child builder effective, and a callback for an absent condition should never run. Callers that construct the builder from a node, as the node factory does, need no change, because the constructor and the existing members keep their signatures.

@@ -45,6 +45,8 @@
             {
                 get
                 {
+                    // Only the stored value: a child builder is not consulted here. To derive a new
+                    // number from the one a build would use, call RewriteNumber.
                     return number.Value;
                 }
                 set
@@ -55,6 +57,36 @@
                 }
             }
 
+            /// <summary>
+            /// Passes the number that a build would use now to <paramref name="rewrite"/> and stores
+            /// the node it returns. The function is not called when there is no number yet.
+            /// </summary>
+            /// <returns>
+            /// true if a different node was stored; false if there was no number or the function
+            /// returned the node it was given.
+            /// </returns>
+            /// <exception cref="InvalidOperationException">The function returned null.</exception>
+            public bool RewriteNumber(Func<SqlExpr, SqlExpr> rewrite)
+            {
+                if (rewrite is null)
+                    throw new ArgumentNullException(nameof(rewrite));
+
+                SqlExpr current = GetCurrentNumber();
+                if (current is null)
+                    return false;
+
+                // Number is a required part of the clause, so it can't be removed by a rewrite.
+                SqlExpr rewritten = rewrite(current)
+                    ?? throw new InvalidOperationException("Number rewrite can't return null.");
+
+                // An unchanged node is not stored, so that a child builder stays in place.
+                if (ReferenceEquals(rewritten, current))
+                    return false;
+
+                number.SetValue(rewritten, this);
+                return true;
+            }
+
             public TBuilder GetNumberBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
                 where TNode : SqlExpr
                 where TBuilder : BaseBuilder, IAstBuilder<TNode>
@@ -78,12 +110,42 @@
             {
                 get
                 {
+                    // Only the stored value: a child builder is not consulted here. To derive a new
+                    // condition from the one a build would use, call RewriteUntilCondition.
                     return untilCondition.Value;
                 }
                 set
                 {
                     untilCondition.SetValue(value, this);
                 }
+            }
+
+            /// <summary>
+            /// Passes the until condition that a build would use now to <paramref name="rewrite"/>
+            /// and stores the node it returns. Returning null removes the condition. The function is
+            /// not called when there is no condition.
+            /// </summary>
+            /// <returns>
+            /// true if the condition was replaced or removed; false if there was none or the
+            /// function returned the node it was given.
+            /// </returns>
+            public bool RewriteUntilCondition(Func<OraUntilCondition, OraUntilCondition> rewrite)
+            {
+                if (rewrite is null)
+                    throw new ArgumentNullException(nameof(rewrite));
+
+                OraUntilCondition current = GetCurrentUntilCondition();
+                if (current is null)
+                    return false;
+
+                OraUntilCondition rewritten = rewrite(current);
+
+                // An unchanged node is not stored, so that a child builder stays in place.
+                if (ReferenceEquals(rewritten, current))
+                    return false;
+
+                untilCondition.SetValue(rewritten, this);
+                return true;
             }
 
             public TBuilder GetUntilConditionBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
@@ -116,7 +178,7 @@
                     // wrapped in an Option, which is never null, so it replaces the origin's.
                     return Origin.Copy(
                         number.GetValue(),
-                        Option.New<OraUntilCondition>(untilCondition.Builder?.Build() ?? untilCondition.Value),
+                        Option.New<OraUntilCondition>(GetCurrentUntilCondition()),
                         CopyTrackerToken);
                 }
                 else
@@ -125,7 +187,7 @@
                     {
                         return OraEmit.Instance.ModelIterateClause(
                             number.GetValue(),
-                            untilCondition.Builder?.Build() ?? untilCondition.Value,
+                            GetCurrentUntilCondition(),
                             Comments);
                     }
                     catch (ArgumentNullException e)
@@ -137,6 +199,24 @@
                 }
             }
 
+            /// <summary>
+            /// The number that a build would use now, or null if there is none. Copying an origin
+            /// keeps its Number when the member yields null, hence the fallback.
+            /// </summary>
+            private SqlExpr GetCurrentNumber()
+            {
+                return number.GetValue() ?? Origin?.Number;
+            }
+
+            /// <summary>
+            /// The until condition that a build would use now, or null if there is none. There is no
+            /// fallback to the origin, because an empty member means that the condition is removed.
+            /// </summary>
+            private OraUntilCondition GetCurrentUntilCondition()
+            {
+                return untilCondition.Builder?.Build() ?? untilCondition.Value;
+            }
+
             private Member<SqlExpr> number;
             private Member<OraUntilCondition> untilCondition;
 
